In team battle the match clock on the battle overlay misbehaves once the server sends remaining-time updates. Every team battle score notification with a positive remaining time starts another one-second countdown. Earlier countdowns keep running, so several of them write to the same label and it can flicker between values. When a countdown runs out, the clock is left showing one second instead of zero. The clock should follow only the latest remaining time the server sent, reach zero when that time is up, and stop updating once the window is stopped.

When a team battle score message arrives, RefreshWateFig detaches HandleOnPlayTimerEvent from mPlayTimer after setting the score labels, which hands the mTime label over from the count-up clock to a countdown. If msg.remainTime is positive, it then calls StartCoroutine(InfantTimer(msg.remainTime)). InfantTimer is a plain loop. It writes CommonTools.ConvertToHMS6(time), waits a second, decrements, and repeats while time is above zero. Nothing remembers that a countdown is running, and nothing ever stops one.

Score notifications are not one-offs. BattleModule calls RefreshWateFig whenever a team battle score message comes in, and each one probably carries the server's current remaining time. So the second message starts a second InfantTimer while the first is still going, and the third starts a third. All of them write to mTime once a second. Each began from a different snapshot of the server's time and ticks on its own one-second wait, so they drift apart, and the label shows whichever coroutine wrote last in that frame.

Here is an example. A message at the start carries remainTime 300, and a second one ten seconds later carries 285 because the server lost a few seconds. Today the first coroutine is at 290 when the second starts at 285. From then on the label alternates between the 289 and 284 pair, then 288 and 283, and so on. The stale countdown also reaches its end later than the real one.

The end of the countdown is wrong on its own as well. With time 3 the loop writes 3, waits, writes 2, waits, writes 1, waits, then leaves the loop with time at 0 and writes nothing more. The doc comment admits the text for 1 stays up. For a clock that counts the match down, that final second is the one players watch, and it never reaches zero.

What I want is one owner of the label at a time. I could keep the Coroutine handle from StartCoroutine and stop it with StopCoroutine. But this class only calls StartCoroutine through its base, and I don't want to lean on that returning a Unity Coroutine or on a matching stop call existing. A generation counter does the job with what is already here. I'll add an int field, mCountDownId. InfantTimer takes a fresh value by incrementing it when its body starts. After every one-second wait it checks that the field still holds its value, and it quits with yield break if not. The newest countdown therefore always owns the label, and older ones retire at their next tick. Because the counter is taken inside the iterator, the public signature InfantTimer(int time) stays as it is, and RefreshWateFig's call needs no change.

The check sits right after the wait and before the decrement and the next write. A replaced coroutine can have written its value just before the newer one started, but the newer one writes its own value on its first step, and the old one never writes again. In the example above, the 300 countdown shows 290 and then ends at its next wake-up, and the label counts 285, 284, 283 with no alternation.

When the loop finishes normally, the countdown writes ConvertToHMS6(0). Time 3 then shows 3, 2, 1 and finally 0. This probably relies on ConvertToHMS6 formatting zero like any other value; it is the same formatter the loop already uses, so I expect it does. An input of 0 or below never reaches InfantTimer, because RefreshWateFig only starts it when remainTime is positive. That branch stays as it is, so the clock after a message without remaining time behaves exactly as today.

OnStop already unhooks both SteinTimers and the spawn event, but a countdown started by RefreshWateFig would keep writing to mTime after the window has stopped. Whether the UI base halts coroutines when the window stops still has to be checked. Bumping mCountDownId in OnStop makes any running countdown quit at its next tick either way, and it costs nothing if the coroutine was already gone. Reopening the window later starts clean, since only a new InfantTimer claims the counter.

Several comments describe this behaviour and would become false or incomplete. The header says what OnStop does. The RefreshWateFig summary says the label is left to InfantTimer. The InfantTimer summary promises that the text for 1 stays showing. I'll update all three and document the new field. RefreshKill, RefreshReach, the count-up path and the update retry timer are untouched.

A test should pin down three things. Two RefreshWateFig calls with remainTime 300 and then 285 must leave only the second countdown writing from its first tick on. Counting down from 3 must end with the label showing the formatted zero. A countdown running when OnStop is called must make no further writes to mTime after its current wait.

@@ -5,7 +5,8 @@
  * right list with the targets, tags each item's relation, and starts UpdateInfo. After 10 seconds
  * that coroutine starts the count-up clock and a 2 second retry timer that refreshes items whose
  * actor had not yet appeared. BattleModule calls RefreshKill, RefreshReach and RefreshWateFig as
- * score messages arrive, and OnStop unhooks the timers and the spawn event.
+ * score messages arrive, and OnStop unhooks the timers and the spawn event and ends any team
+ * battle countdown that is still running.
  */
 using System ;
 using System.Collections ;
@@ -31,6 +32,11 @@
         /// lacks its actor.
         /// </summary>
         private SteinTimer mUpdateTimer ;
+        /// <summary>
+        /// Taken by each InfantTimer when it starts and bumped again by OnStop; a countdown whose
+        /// value no longer matches quits at its next tick without touching the clock label.
+        /// </summary>
+        private int mCountDownId ;
 
         public BattleUI ( )
         {
@@ -172,6 +178,9 @@
                 mUpdateTimer = null ;
             }
 
+            // Makes a team battle countdown still running stop writing to the clock label.
+            mCountDownId ++ ;
+
             SteinCharacterManager.GetInstance ( ).OnCharacterAdd -= AddPlayer ;
         }
 
@@ -251,7 +260,8 @@
         /// <summary>
         /// Closes two quest windows if they are open and shows team battle scores and the over
         /// score. It then detaches the count-up handler, so the clock label is left to InfantTimer
-        /// when remainTime is positive.
+        /// when remainTime is positive; a later message with a positive remainTime replaces the
+        /// running countdown instead of adding a second one.
         /// </summary>
         public void RefreshWateFig ( object param )
         {
@@ -281,18 +291,23 @@
         }
 
         /// <summary>
-        /// Counts down once a second, e.g. time 3 writes 3, 2 and 1, then ends with the text for 1
-        /// still showing.
+        /// Counts down once a second, e.g. time 3 writes 3, 2 and 1, then 0 when the time is up.
+        /// Starting another countdown or stopping the window ends this one at its next tick
+        /// without any further write.
         /// </summary>
         public IEnumerator InfantTimer(int time)
         {
+            int id = ++ mCountDownId ;
             while (time > 0)
             {
                 this.mTime.text = CommonTools.ConvertToHMS6(time);
                 yield return new WaitForSeconds ( 1f ) ;
+                if ( id != mCountDownId )
+                    yield break ;
                 time--;
             }
-            
+
+            this.mTime.text = CommonTools.ConvertToHMS6(0);
         }
 
 
